The patches in this file repeat the same kinds of check in long-winded ways. The material patch decides whether a render node sits under the body or under the head using two nearly identical recursive helpers. That means a node outside both subtrees has its whole parent chain walked twice on every material lookup. The tattoo patch lists its four sage-mode tattoos as one long chain of comparisons inside the condition. I want each of these expressed once and clearly, with exactly the same nodes turning see-through and the same tattoos being recoloured.

The material postfix decides whether a node belongs to the body or head part of the render tree by calling NodeIsBodyOrHasParentBody and then, if that fails, NodeIsHeadOrHasParentHead. The two helpers are the same function with a different type test. Each checks the node against one render node type, and if that fails it recurses into node.parent until it finds a match or reaches a node whose parent is null. The only difference is the type in the is test.

Because the two calls are joined with ||, a node under the body costs one walk, but every node that is under neither still pays twice. The body walk climbs to the root, and then the head walk starts again from the same node and climbs to the root a second time. Since GetMaterial is called for every node every time a pawn is drawn, that is wasted work on a hot path. It is also two places to keep in sync if the rule ever changes.

The logical meaning of the combined condition is simple: return true if the node or any of its ancestors is a body node or a head node. I can state that directly with one helper that walks the chain once and tests both types at each step. I use a plain loop over current = current.parent instead of recursion. The depth of the tree is small, so stack depth is not the concern. The loop simply reads as "climb until you find one or run out". The doc comment on the old body helper says it walks up until a body node or the root is reached. I rewrite it so it describes the combined walk and no longer claims to be about the body only.

I also considered keeping two walks but making them one generic helper parameterised on the node type, as in "is this node or an ancestor a T". That removes the textual duplication but keeps the double traversal for nodes outside both subtrees. A single walk that accepts either type is both shorter and cheaper, and the call site becomes one readable name. So I prefer it.

Here is a concrete case. Take a node with no matching type whose parent is a head node, whose parent in turn is a root with no parent. Today the body helper checks the node, then the head node, then the root, finds no body, and returns false. The head helper then starts again at the node, moves to the head node, and returns true: five type tests in total. With the single walk, the node fails both tests, the head node passes, and the result is true after two steps. The material is replaced exactly as before.

A second case is a node directly under a root, with neither node being a body or a head. Today both helpers climb to the root and return false, so the chain is walked twice. The single walk climbs once and returns false. No see-through material is applied in either version.

One edge case differs. If node itself were null, the old body helper would fail the is test and then dereference node.parent, throwing. The loop instead returns false because the loop condition fails at once. The game always passes a real node to GetMaterial, so this changes nothing in practice. It only means the helper is no longer fragile in that case. The portrait check and the transparent-body check stay exactly where they are, inside the ancestry test and in the same order, so the decision order around the lookup does not move.

The tattoo patch has the second instance of the problem. Its inner condition is a single line comparing __instance against four WN_DefOf fields joined by ||. It is hard to read and easy to get wrong when a fifth tattoo is added. I pull that comparison into a small private predicate in the same patch class. Its summary states that these are the tattoos recoloured with the favourite colour, and the four comparisons are laid out one per line.

I deliberately do not turn the list into a static HashSet. WN_DefOf fields are filled in only after defs load, and a static field initialiser on the patch class could in principle run before that and capture nulls. Comparing against the DefOf fields at call time, as the current code does, avoids that risk entirely. The comparisons are reference checks against four fields, so there is nothing to gain from a set here.

The order of checks in the tattoo postfix stays the same. First the style tracker must be non-null and a favourite colour must be set. Only then is the def compared. The body of the branch, which scales alpha by 0.8 and fetches a Graphic_Multi with the head type's graphic path as mask, is copied through unchanged. A favourite colour with alpha 1.0 still becomes 0.8, and a tattoo that is not one of the four still leaves __result untouched.

Nothing outside the file calls the removed helpers, since both were private to the patch class, and the Harmony patch signatures and attributes are untouched. Harmony binds by the Postfix and Prefix names and their parameters, and none of those change. The AppendDrawRequests prefix tests only node is PawnRenderNode_Body on the exact node, not on its ancestors, and it is a different rule, so I leave it alone rather than routing it through the new walker.

A test of this should pin down the truth table of the ancestry helper. A body node, a head node, a child of each, a grandchild of each, and nodes under neither should give true, true, true, true, true, true, false. The expectation is that the result matches the old OR of the two recursive helpers for every shape. For the tattoos, each of the four sage-mode defs should get the recoloured graphic. Any other TattooDef, a pawn without a favourite colour, or a pawn without a style tracker should leave the original graphic in place.

@@ -28,7 +28,7 @@
     {
         if (__result != null)
         {
-            if (NodeIsBodyOrHasParentBody(node) || NodeIsHeadOrHasParentHead(node))
+            if (NodeIsInBodyOrHeadTree(node))
             {
                 // Portraits keep the normal material, so only drawing on the map turns
                 // see-through.
@@ -41,25 +41,19 @@
     }
 
     /// <summary>
-    /// Walks up the parent chain until a body node or the root is reached, so every node under the
-    /// body counts as well.
+    /// Walks up the parent chain until a body or head node or the root is reached, so every node
+    /// under the body or the head counts as well. The chain is walked only once for both kinds.
     /// </summary>
-    private static bool NodeIsBodyOrHasParentBody(PawnRenderNode node)
+    private static bool NodeIsInBodyOrHeadTree(PawnRenderNode node)
     {
-        if (node is PawnRenderNode_Body)
+        for (var current = node; current != null; current = current.parent)
         {
-            return true;
+            if (current is PawnRenderNode_Body || current is PawnRenderNode_Head)
+            {
+                return true;
+            }
         }
-        return node.parent != null && NodeIsBodyOrHasParentBody(node.parent);
-    }
-
-    private static bool NodeIsHeadOrHasParentHead(PawnRenderNode node)
-    {
-        if (node is PawnRenderNode_Head)
-        {
-            return true;
-        }
-        return node.parent != null && NodeIsHeadOrHasParentHead(node.parent);
+        return false;
     }
 }
 
@@ -105,7 +99,7 @@
     {
         if (pawn.style is not null && pawn.story.favoriteColor.HasValue)
         {
-            if (__instance == WN_DefOf.WN_FrogSageModeTattoo || __instance == WN_DefOf.WN_SnakeSageModeTattoo || __instance == WN_DefOf.WN_MechanitorSageModeTattoo || __instance == WN_DefOf.WN_AnimaSageModeTattoo)
+            if (IsSageModeTattoo(__instance))
             {
                 var color = pawn.story.favoriteColor.Value;
                 // Example: a colour with alpha 1.0 ends up at 0.8, so the marks draw at 80%
@@ -117,6 +111,18 @@
                 __result = GraphicDatabase.Get<Graphic_Multi>(__instance.texPath, __instance.overrideShaderTypeDef?.Shader ?? ShaderDatabase.CutoutSkinOverlay, Vector2.one, color, Color.white, null, headPath);
             }
         }
+    }
+
+    /// <summary>
+    /// The four sage-mode tattoos that are recoloured with the pawn's favourite colour. The DefOf
+    /// fields are read at call time, after defs have loaded.
+    /// </summary>
+    private static bool IsSageModeTattoo(TattooDef def)
+    {
+        return def == WN_DefOf.WN_FrogSageModeTattoo
+            || def == WN_DefOf.WN_SnakeSageModeTattoo
+            || def == WN_DefOf.WN_MechanitorSageModeTattoo
+            || def == WN_DefOf.WN_AnimaSageModeTattoo;
     }
 }
 
